Tutorial progress is fragile when the progress file is damaged. If the JSON cannot be read, for example after a crash or power loss during a write, or after a bad hand edit, the app quietly starts from empty progress. The next step the user completes then overwrites the damaged file, and the earlier progress is gone for good. A save that stops before its first write finishes is also lost. Loading should recover the most recent good progress when it can, and keep the damaged file for inspection instead of destroying it. Resetting the tutorial must still wipe progress for good.

Right now `Load` reads the JSON file once. If the file is missing, cannot be read or deserialises to null, it caches a fresh `Data`. The comment above that fallback admits the cost: the old file stays only until the next `Save` overwrites it. `Save` writes a `.tmp` next to the file and swaps it in with `File.Replace(tmp, path, null)`, or with `File.Move` when no file exists yet. So no previous version is ever kept, and nothing reads the `.tmp`.

That leaves two concrete ways to lose progress. The first is a damaged main file. Say it holds a truncated `{ "Completed": [ "flash", "connect_test"`. Deserialisation throws, the catch swallows it, and `_cache` becomes an empty `Data`. `CompletedCount` is then 0, so the overlay probably treats the user as brand new and pops the guide again. As soon as the user ticks one step, `MarkCompleted` calls `Save`, and the file now lists only that step. The earlier progress is gone.

The second is an interrupted first write. `File.WriteAllText(tmp, json)` succeeds, then the process dies before `File.Move(tmp, path)`. On the next start the main file does not exist, `Load` goes straight to defaults, and a complete copy of the user's progress sits unused in `tutorial_progress.json.tmp`.

My plan has three parts. `Save` keeps one generation back by passing a backup name to `File.Replace`, so every successful save leaves the previous good file as `tutorial_progress.json.bak`. `Load` uses the backup or the leftover temp file when the main file fails. A main file that exists but cannot be read is first copied aside as `tutorial_progress.json.corrupt` (overwriting any older one), so the evidence survives.

I am careful about when each source is consulted. When the main file is simply missing, I only look at the temp file. A temp file without a main file can only come from an interrupted first write, or from someone deleting the main file while a stale temp remains, and in both cases that data is the latest the app meant to keep. I deliberately do not restore from `.bak` in that case. Deleting the progress file by hand is a reasonable way to start over, and it should not bring the tutorial state back. When the main file exists but is unreadable, both the backup and the temp file are candidates, and I take whichever has the later `UpdatedUtc`. A failed `Replace` can leave a temp file newer than the backup, and `Save` stamps `UpdatedUtc` on every write, so comparing the two is meaningful.

The damaged main file creates a trap for the next save. If `Save` kept calling `File.Replace(tmp, path, BackupPath)`, the corrupt file would become the new `.bak`. It would push out the good backup we just recovered from, and a later failure would have nothing to fall back on. So `Load` records in a static flag that the main file was unreadable. While that flag is set, `Save` writes with `File.Move(tmp, path, true)` instead, which replaces the bad file without touching `.bak`. The flag clears only after a write succeeds. If the write fails, the next save tries the same safe route again. The three-argument `File.Move` exists on the runtime this file already targets, given its file-scoped namespace.

I considered moving the corrupt file away during `Load` instead of copying it. Then the main file would be missing on the next start, and by my own rule the backup would be skipped. If the app closed without saving, the user would land on defaults after all. Copying keeps `Load` deterministic: the same damaged file leads to the same recovery on every start until a save repairs it.

The reading and normalising logic goes into one private helper that returns `Data?` and swallows its own exceptions. It makes sure `Completed` is never null, which the current code only did for the main file. A second small helper picks the newer of two possibly-null results. `Load` still wraps its work in an outer `try`, because `FilePath` goes through `BaseDir`, which creates the directory and can throw. The rule that a cached `Data` is never re-read from disk stays exactly as it is, and so does the fallback to `new Data()` when nothing at all can be read.

`Reset` needs extra care. It saves a fresh `Data`, and with the new `Replace` call the pre-reset progress lands in `.bak`. If the main file were damaged later, recovery could pick that backup and undo the reset. So `Reset` deletes the backup under the same lock after saving. `File.Delete` does not throw for a missing file, and other failures are swallowed like everywhere else here. Its doc comment says the backup is dropped.

There are edge cases I accept. A file that exists but is locked by another process also fails to read and takes the corrupt path. Copying it aside will probably fail as well, and that failure is swallowed. The next save then overwrites it with recovered data rather than with defaults, which is no worse than today. A backup or temp file whose JSON lacks `UpdatedUtc` keeps the initialiser value `DateTime.UtcNow` from construction, so it looks newest. That only affects which of two otherwise valid copies wins. A partially written temp file simply fails to deserialise and drops out. `Finished` in a recovered copy is whatever was stored. The next `Save` recomputes it from `Completed` anyway, and callers read completion through `IsCompleted` and `CompletedCount`, which work from `Completed`.

Callers keep the same API: `Load`, `Save`, `MarkCompleted`, `SetLastStep`, `SetDismissed`, `Mode`, `Reset` and `BaseDir`. They can now get recovered data where they used to get defaults. The only new things on disk are the `.bak` and `.corrupt` siblings in the same folder. The JSON format itself does not change, so existing progress files load exactly as before.

Here are the two examples under the new code. Take a main file with the truncated content above and a `.bak` listing all fifteen `MainFlow` ids. The main file is copied to `.corrupt`, `.bak` is loaded, and `CompletedCount` returns 15 instead of 0. Now take an interrupted first write with no main file and a `.tmp` holding `Completed` `["flash"]`. `IsCompleted("flash")` becomes true instead of false, and the next save moves a new temp into place.

A test should set the base directory aside and pin down several cases. A missing main file with a valid temp loads the temp. A missing main file with only a backup yields defaults. A corrupt main file picks the newer of backup and temp and leaves a `.corrupt` copy. The first save after that keeps the good `.bak` unchanged. `Reset` leaves no `.bak`.

The header comment and the comments in `Load` and `Save` that describe the old fallback become false, so I rewrite them to match.

@@ -3,8 +3,11 @@
  * shared cached Data object. Load and Save run under one lock, and the helpers load the cached
  * object, change it and call Save only when a value actually changes. Save recomputes Finished
  * from the Completed list against the fifteen MainFlow steps, stamps UpdatedUtc, and writes
- * through a temporary file that is swapped into place. Read and write failures are swallowed: an
- * unreadable file yields fresh defaults, and a failed write still leaves the cache updated.
+ * through a temporary file that is swapped into place, keeping the previous good file as a .bak
+ * copy. Read and write failures are swallowed. A missing file falls back to a leftover temporary
+ * file from an interrupted first write; an unreadable file is copied aside as .corrupt and the
+ * newer readable one of .bak and the temporary file is used instead. Only when nothing can be
+ * read are fresh defaults used. A failed write still leaves the cache updated.
  */
 using System.IO;
 using System.Text.Json;
@@ -42,6 +45,9 @@
         }
     }
     static string FilePath => Path.Combine(BaseDir, "tutorial_progress.json");
+    static string TempPath => FilePath + ".tmp";
+    static string BackupPath => FilePath + ".bak";
+    static string CorruptPath => FilePath + ".corrupt";
 
     // 主流程 15 步；全部完成 ⇔ Finished。
     public static readonly string[] MainFlow =
@@ -53,6 +59,9 @@
 
     static readonly object Gate = new();
     static Data? _cache;
+    // Set when Load finds the main file present but unreadable; Save then overwrites it directly
+    // so the damaged file never becomes the backup. Cleared after a successful write.
+    static bool _mainUnreadable;
 
     public static Data Load()
     {
@@ -61,22 +70,55 @@
             // Once cached, the file is not read again, so later changes to it are not seen by
             // Load.
             if (_cache != null) return _cache;
+            Data? d = null;
             try
             {
-                if (File.Exists(FilePath))
+                string path = FilePath;
+                if (File.Exists(path))
                 {
-                    var d = JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath));
-                    // A JSON file without a Completed value gets an empty list, so later Contains
-                    // and Add calls work.
-                    if (d != null) { d.Completed ??= new List<string>(); _cache = d; return _cache; }
+                    d = TryRead(path);
+                    if (d == null)
+                    {
+                        // The main file is damaged: keep a copy for inspection, then take the newer
+                        // readable one of the previous good file and an unfinished save.
+                        _mainUnreadable = true;
+                        try { File.Copy(path, CorruptPath, true); } catch { }
+                        d = Newer(TryRead(BackupPath), TryRead(TempPath));
+                    }
+                }
+                else
+                {
+                    // Without a main file only a leftover temporary file from an interrupted first
+                    // write is used; the backup is not, so deleting the file still starts over.
+                    d = TryRead(TempPath);
                 }
             }
             catch { }
-            // A missing file, an unreadable file or a null deserialisation all cache defaults; the
-            // old file stays until the next Save overwrites it.
-            _cache = new Data();
+            // Only when no source can be read are defaults cached.
+            _cache = d ?? new Data();
             return _cache;
         }
+    }
+
+    static Data? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var d = JsonSerializer.Deserialize<Data>(File.ReadAllText(path));
+            // A JSON file without a Completed value gets an empty list, so later Contains and Add
+            // calls work.
+            if (d != null) d.Completed ??= new List<string>();
+            return d;
+        }
+        catch { return null; }
+    }
+
+    static Data? Newer(Data? a, Data? b)
+    {
+        if (a == null) return b;
+        if (b == null) return a;
+        return b.UpdatedUtc > a.UpdatedUtc ? b : a;
     }
 
     public static void Save(Data data)
@@ -93,13 +135,16 @@
             try
             {
                 string path = FilePath;
-                string tmp = path + ".tmp";
+                string tmp = TempPath;
                 string json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
                 File.WriteAllText(tmp, json);
-                // File.Replace needs an existing destination, so the first write uses Move
-                // instead.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
-                else File.Move(tmp, path);
+                // Replace keeps the previous file as .bak for Load to fall back on. An unreadable
+                // main file is overwritten directly so it never becomes the backup; it was already
+                // copied aside as .corrupt. File.Replace needs an existing destination, so the first
+                // write uses Move instead.
+                if (File.Exists(path) && !_mainUnreadable) File.Replace(tmp, path, BackupPath);
+                else File.Move(tmp, path, true);
+                _mainUnreadable = false;
             }
             catch { }
         }
@@ -140,6 +185,7 @@
     public static void SetDismissed(bool dismissed) { var d = Load(); if (d.Dismissed != dismissed) { d.Dismissed = dismissed; Save(d); } }
     /// <summary>
     /// A fresh Data object replaces the cache, which also clears Mode, Dismissed and LastStep.
+    /// The backup copy is dropped too, so the cleared progress cannot be recovered from it later.
     /// </summary>
-    public static void Reset() { var d = new Data(); Save(d); }
+    public static void Reset() { var d = new Data(); Save(d); lock (Gate) { try { File.Delete(BackupPath); } catch { } } }
 }
